The 2D cookie-cutter editor decides in several separate places which parts of an item are editable paths, in what order they come and which of them are closed. Reading the paths, resolving the selection, writing edits back and offering the toggle each restate that rule, and only a comment ties them together. If one drifts, an edit could land on the wrong path or lose one. Rework this so the rule is settled once for reading, with a matching writer beside it, and the rest relies on that. Editor behaviour and the saved item format must stay exactly as they are.

The editor addresses everything by path index. A node carries a PathIndex, a target carries Paths and Closed side by side, and Cookie2DPut receives a list of paths and has to know which field of the item each position belongs to. The whole scheme holds only if every piece of code agrees on what index 0, index 1 and so on mean for a given item.

At present that agreement is maintained by hand. Cookie2DItemPaths builds the list for a line by allocating an array, placing the points at 0 and copying the subs behind them when the line is closed. Cookie2DTarget builds the same list again with Concat, and builds a second list of flags next to it. The summary on Cookie2DItemPaths says it uses the same path order as Cookie2DTarget, which is an honest sign that nothing but the comment enforces it.

Writing is a third statement of the rule. Cookie2DPut sends paths[0] to "pts" and everything after it to "subs", or all paths to "rings" when the item is not a line. Cookie2DCanToggle is a fourth: it fetches the target, then ignores the target's Paths and Closed and goes back to item.Points, item.Subs and item.Rings to ask its question. If someone adds another kind of path or changes the order in one of these, the others go on compiling and quietly disagree.

The natural home for the reading rule is Cookie2DItemPaths, since it already has the right shape: an item goes in and an ordered list comes out. I keep its name and signature, because other parts of the view model probably call it, and let Cookie2DTarget call it too. Its body can also shrink to the Concat form that Cookie2DTarget uses today, so the manual index counter goes away.

Right after it I put the writing counterpart, Cookie2DItemWithPaths, which takes an item and a list of paths in that same order and returns the rebuilt item. Having reader and writer adjacent is the main point: whoever changes one sees the other on the same screen. Cookie2DPut then only decides between a ring and an item and swaps the result into s.Items by Id.

The closed flags turn out to be simpler than the present code suggests. For a line, the main path takes item.Closed and the subs are always true, but subs are included only when item.Closed is true. So a closed line has all flags true, and an open line has a single path with a false flag. Rings are always true. One value per item is therefore enough, and Cookie2DItemIsClosed expresses it as "not a line, or closed"; the target repeats that value once per path.

I considered a small layout class holding the item, its paths and its flags, with a method to write them back. It would work, but Cookie2DTargetPaths already carries the item, the paths and the flags, so the class would be a second container for the same data. A few static helpers fit the style of this code better and leave the target type alone.

Take a closed line with four points and one sub of three points. Today Cookie2DTarget yields two paths, with counts 4 and 3, and flags true and true. With the shared helpers, Cookie2DItemPaths yields the same two paths in the same order, and the flag for the item is true, repeated twice. Take instead an open line of two points that still holds a sub: today it yields one path and one false flag, and the new lines give exactly that as well.

On the writing side there is one condition I have to carry over unchanged. Subs are written only if the line is closed and the item already has a "subs" key; otherwise anything after index 0 is dropped. One could argue that extra paths on a closed line without that key deserve to be kept, but writing the key where it does not exist today would alter what ends up in the item. This work promises not to touch that, so the condition and its explanation move along as they are.

Cookie2DCanToggle can now ask its question of the target. For a line, today's test is closed, at least three points in the main path and at least three in every sub. Over the target that becomes all flags true and all paths at least three points long. An open line fails on its false flag, just as it fails on item.Closed today. A closed line with a main path of four and a sub of two gives false both ways. For other items a single ring of three or more points is enough, so rings of two and five points still give true.

The same limit of three points appears in Cookie2DCanDeleteNode as a bare number, next to the one for open paths. Since both checks are about how many points a path of a given closedness needs, I give that a name in Cookie2DMinPoints. Deletion still requires strictly more than the minimum: a closed path of four points may lose a node, a triangle compares 3 with 3 and may not, and an open path with a single point may not either.

Cookie2DTarget also contains two hand-written loops that look for an id, one over s.Ids and one over s.Items, differing only in what they compare. They stand between the reader and the part that matters, so a short Cookie2DIndexOf replaces both. It stops at the first match and returns -1 when there is none, as both loops do, so duplicate ids resolve to the same position as before. The check that a ring position lies inside Rings stays where it is.

Nothing outside should notice. The existing method names, parameters and return types stay, a line's paths are still a fresh array, and rings are still handed over directly from the item. The editor calls RefreshCookieCutter2D whenever a cookie session is present, and that call needs no adjustment. The header comment and the summaries that describe the path order do need to follow, since they should point at the reader and writer rather than at Cookie2DTarget.

A test should pin the round trip: for a closed line with subs, an open line and an item with rings, reading the paths and writing them back unchanged should leave the same points in the same fields. It should also replace the path at index 1 of a closed line and confirm that only the first sub changes. Beyond that, the toggle cases above and the deletion limits at three and four points for closed paths, and one and two for open ones, cover the decisions that now lean on the shared rule.

@@ -2,6 +2,8 @@
  * Supports a 2D cookie-cutter path editor on the CAD editor view model. Cookie2DTarget resolves a
  * session's selected id to one outer ring or to an item's paths, each with a closed flag, and
  * Cookie2DPut writes edited paths back by replacing the ring or rebuilding the item through With.
+ * Which of an item's fields are editable paths, and in what order, is settled by Cookie2DItemPaths
+ * for reading and by Cookie2DItemWithPaths for writing; the rest of this file relies on that pair.
  * In "inner" mode, points move between local and world space through a transform built from the
  * "i.sc", "i.rot", "i.dx" and "i.dy" values. RefreshCookieCutter2D blocks re-entry with
  * _cc2dRefreshing and then raises state and history notifications.
@@ -20,29 +22,52 @@
     private bool _cc2dRefreshing;
 
     /// <summary>
-    /// Uses the same path order as Cookie2DTarget: for a line, its points come first at index 0,
-    /// followed by its subs only when it is closed; any other item yields its rings.
+    /// Settles which paths an item offers for editing and in what order: for a line, its points come
+    /// first at index 0, followed by its subs only when it is closed; any other item yields its
+    /// rings. Cookie2DItemWithPaths writes paths back and has to keep to the same order.
     /// </summary>
     private static IReadOnlyList<IReadOnlyList<CookieCutterPoint>> Cookie2DItemPaths(CookieCutterItem item)
     {
-        if (item.IsLine)
-        {
-            var p = item.Points;
-            var subs = item.Closed ? item.Subs : Array.Empty<IReadOnlyList<CookieCutterPoint>>();
-            var all = new IReadOnlyList<CookieCutterPoint>[1 + subs.Count];
-            all[0] = p;
-            var ii = 1;
-            foreach (var s in subs)
-            {
-                all[ii] = s;
-                ii++;
-            }
-
-            return all;
-        }
-
-        return item.Rings;
-    }
+        if (!item.IsLine)
+        {
+            return item.Rings;
+        }
+
+        var subs = item.Closed ? item.Subs : Array.Empty<IReadOnlyList<CookieCutterPoint>>();
+        return new[]
+        {
+            item.Points,
+        }.Concat(subs).ToArray();
+    }
+
+    /// <summary>
+    /// Counterpart of Cookie2DItemPaths: returns the item rebuilt from paths given in that order.
+    /// </summary>
+    private static CookieCutterItem Cookie2DItemWithPaths(
+        CookieCutterItem item,
+        IReadOnlyList<IReadOnlyList<CookieCutterPoint>> paths)
+    {
+        if (!item.IsLine)
+        {
+            return item.With("rings", CookieCutterJson.Rings(paths));
+        }
+
+        var next = item.With("pts", CookieCutterJson.Points(paths[0]));
+        // Subs are written back only if the item is closed and already has a "subs" key;
+        // otherwise paths after index 0 are dropped.
+        if (item.Closed && item.Has("subs"))
+        {
+            next = next.With("subs", CookieCutterJson.Rings(paths.Skip(1)));
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// One flag holds for every path of an item: rings are always closed, and a line offers subs
+    /// only when it is closed itself, so they never differ from its main path.
+    /// </summary>
+    private static bool Cookie2DItemIsClosed(CookieCutterItem item) => !item.IsLine || item.Closed;
 
     /// <summary>
     /// Works on a new array, so the passed list is left unchanged; an index outside the array
@@ -59,6 +84,25 @@
     }
 
     /// <summary>
+    /// Position of the first element that matches, or -1 when none does.
+    /// </summary>
+    private static int Cookie2DIndexOf<T>(IEnumerable<T> source, Func<T, bool> match)
+    {
+        var i = 0;
+        foreach (var x in source)
+        {
+            if (match(x))
+            {
+                return i;
+            }
+
+            i++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// With no id given, the selection is used; null comes back when neither exists or nothing
     /// matches.
     /// </summary>
@@ -76,15 +120,7 @@
 
         if (s.Mode == "outer")
         {
-            var idx = -1;
-            for (var i = 0; i < s.Ids.Count; i++)
-            {
-                if (s.Ids[i] == id)
-                {
-                    idx = i;
-                    break;
-                }
-            }
+            var idx = Cookie2DIndexOf(s.Ids, x => x == id);
 
             // Ids and Rings are read as parallel lists, so an id whose position lies past the end
             // of Rings yields null.
@@ -96,15 +132,7 @@
             return null;
         }
 
-        var itemIndex = -1;
-        for (var i = 0; i < s.Items.Count; i++)
-        {
-            if (s.Items[i].Id == id)
-            {
-                itemIndex = i;
-                break;
-            }
-        }
+        var itemIndex = Cookie2DIndexOf(s.Items, x => x.Id == id);
 
         if (itemIndex < 0)
         {
@@ -112,30 +140,15 @@
         }
 
         var item = s.Items[itemIndex];
-        if (item.IsLine)
-        {
-            // Subs count only for closed lines and are always flagged closed, while the main path
-            // takes the item's own Closed flag.
-            var extra = item.Closed ? item.Subs : Array.Empty<IReadOnlyList<CookieCutterPoint>>();
-            var paths = new[]
-            {
-                item.Points,
-            }.Concat(extra).ToArray();
-            var closed = new[]
-            {
-                item.Closed,
-            }.Concat(extra.Select(_ => true)).ToArray();
-            return new Cookie2DTargetPaths(id, false, itemIndex, item, paths, closed);
-        }
-
-        var paths2 = item.Rings;
-        var closed2 = item.Rings.Select(_ => true).ToArray();
-        return new Cookie2DTargetPaths(id, false, itemIndex, item, paths2, closed2);
-    }
-
-    /// <summary>
-    /// Rings are replaced by position with paths[0]; items are rebuilt and then swapped into
-    /// s.Items by Id.
+        var paths = Cookie2DItemPaths(item);
+        var isClosed = Cookie2DItemIsClosed(item);
+        var closed = paths.Select(_ => isClosed).ToArray();
+        return new Cookie2DTargetPaths(id, false, itemIndex, item, paths, closed);
+    }
+
+    /// <summary>
+    /// Rings are replaced by position with paths[0]; items are rebuilt by Cookie2DItemWithPaths and
+    /// then swapped into s.Items by Id.
     /// </summary>
     private static void Cookie2DPut(
         Cookie2DSession s,
@@ -149,24 +162,14 @@
         }
 
         var item = t.Item!;
-        CookieCutterItem next;
-        if (item.IsLine)
-        {
-            next = item.With("pts", CookieCutterJson.Points(paths[0]));
-            // Subs are written back only if the item is closed and already has a "subs" key;
-            // otherwise paths after index 0 are dropped.
-            if (item.Closed && item.Has("subs"))
-            {
-                next = next.With("subs", CookieCutterJson.Rings(paths.Skip(1)));
-            }
-        }
-        else
-        {
-            next = item.With("rings", CookieCutterJson.Rings(paths));
-        }
-
+        var next = Cookie2DItemWithPaths(item, paths);
         s.Items = s.Items.Select(x => x.Id == item.Id ? next : x).ToArray();
     }
+
+    /// <summary>
+    /// Fewest points a path may hold: 3 when it is closed, 1 when it is open.
+    /// </summary>
+    private static int Cookie2DMinPoints(bool closed) => closed ? 3 : 1;
 
     private static bool Cookie2DCanDeleteNode(Cookie2DSession s)
     {
@@ -184,28 +187,28 @@
             return false;
         }
 
-        // A closed path must keep at least 3 points and an open one at least 1; for example, a
-        // closed path of 4 points may lose a node, but a triangle may not.
-        var min = t.Closed[r.PathIndex] ? 3 : 1;
-        return t.Paths[r.PathIndex].Count > min;
+        // The path must still hold its minimum afterwards; for example, a closed path of 4 points
+        // may lose a node, but a triangle may not.
+        return t.Paths[r.PathIndex].Count > Cookie2DMinPoints(t.Closed[r.PathIndex]);
     }
 
     private static bool Cookie2DCanToggle(Cookie2DSession s)
     {
         // Outer rings carry no Item, so toggling is never offered in "outer" mode.
         var t = Cookie2DTarget(s);
-        var item = t?.Item;
-        if (item is null)
+        if (t?.Item is null)
         {
             return false;
         }
 
-        if (!item.IsLine)
-        {
-            return item.Rings.Any(r => r.Count >= 3);
-        }
-
-        return item.Closed && item.Points.Count >= 3 && item.Subs.All(p => p.Count >= 3);
+        // One usable ring is enough, while a line must be closed and usable in every path.
+        var min = Cookie2DMinPoints(true);
+        if (!t.Item.IsLine)
+        {
+            return t.Paths.Any(p => p.Count >= min);
+        }
+
+        return t.Closed.All(c => c) && t.Paths.All(p => p.Count >= min);
     }
 
     private static (double x, double y) Cookie2DCenter(IReadOnlyList<IReadOnlyList<CookieCutterPoint>> paths)
